The AMT command dump loses information exactly when something goes wrong. If a response is too short to hold a status, its raw bytes are replaced by zeros. If rebuilding a request for display fails, the error escapes, that response is lost and the remaining queries never run. Wanted: a failure affects only its own entry. Keep every response that arrived, with today's exception text as status when it cannot be decoded. When request bytes cannot be rebuilt, show zeros for them, say why in the status and carry on. Successful queries and queries without a response must behave as now.

Each of the three SubmitAmtCmd overloads does the same four things inside one try block: it sends the command, copies four status bytes out of the response, turns them into an AMT_STATUS name, and calls a StoreCmdResp overload that rebuilds the request and appends the entry. One catch covers all of it. The catch cannot tell which step failed, so it assumes the worst and stores ExceptionHandlingResp, four zero bytes, in place of the response.

That assumption is wrong when the command itself succeeds. A response that is too short for the status copy is still a response, and in a platform dump a malformed answer is probably the one somebody most wants to read. Today the bytes are in the local amtResponse when BlockCopy throws, and the handler has no access to them because the variable lives inside the try block. The reader of the dump gets an exception message and four zeros that never came from the firmware.

The second problem is worse. The catch handler calls StoreCmdResp, and StoreCmdResp calls GetCommandBuffer with the same arguments as before. If GetCommandBuffer is what threw in the first place, it most likely throws again, this time from inside the handler, where nothing in the method catches it. The exception leaves SubmitAmtCmd, and the queries that should follow are never sent.

The cache makes this last longer than one call. Collection starts only while the cached list is empty, so if a few entries are already stored when a run breaks off, the list is no longer empty and the truncated set passes for the complete one from then on. PlatformDumpContainer takes the result of GetAmtCmdRspList directly into its AmtCmdRsp, so the first call there would probably see the exception, and any later call would get the short list with no sign that anything is missing.

The cure is to let sending, decoding and rebuilding fail separately. Doing that in place would mean two further try blocks in each of three nearly identical overloads, and three copies of failure rules that have to agree. The overloads really differ only in how they call PerformCommand, how they call GetCommandBuffer, and which offset holds the status. So I reduce each of them to those differences and hand them to one method, RunAmtCmd, as two Func<byte[]> delegates and an offset. Func comes from System, which the file already needs for Exception and BitConverter, so there is no new dependency.

DecodeStatus gets its own try block and always returns a string. On success that is the AMT_STATUS name as now. On failure it is the familiar "Exception: " text with the message. Because it does not throw on a short response, RunAmtCmd still holds the response and stores it untouched. I keep the status text for this case as it is, since something that reads the dump may look for that prefix, and the improvement lies in the bytes beside it.

I take an eight-byte response to one of the request-ID commands. The status copy wants four bytes from offset 12, which runs past the end, so BlockCopy throws. Under the present lines the entry gets 00 00 00 00 as its response and "Exception: " plus the message as its status. Under the new lines the status is the same and the response is the eight bytes that arrived. For the FWU command the offset is 4, so eight bytes are just enough there and a six-byte response is the one that shows the difference.

StoreCmdResp becomes a single method that receives the request builder instead of its arguments. It runs the builder in its own try block. If that fails, the request becomes the four-byte placeholder and the status gains a suffix stating that the request bytes are unavailable, with the message. The suffix matters, because four zeros in the request column without a remark would look like a real request. Appending rather than replacing keeps the decoded firmware status, which is still valid.

As a second example, say a response carries 01 00 00 00 at offset 12 and GetCommandBuffer throws with the message "bad id". Today the handler tries GetCommandBuffer again, the exception leaves the method, and there is no entry at all. Afterwards there is one entry with the full response, a zero request, and a status made of the AMT_STATUS text for 1 followed by " (request bytes unavailable: bad id)". If the command had thrown as well, the status would begin with "Exception: " and its message, and end with the same kind of suffix.

I leave the outer try around both the send and the store in RunAmtCmd. The constructors of TableData and AMTData run inside StoreCmdResp, and whether they can reject some response is something I would still have to check. Today such a rejection ends in the handler and yields an entry with zeros and the exception text, and that fallback should survive. Creating the request's TableData inside the inner try gives the request side the same protection. The list append is the last step, so the handler does not add a second entry after a successful one.

A null response is a separate matter. Today it adds no entry, and the existing comment says so. Turning it into a "no response" row would be easy now, but it would fill the dump with rows on platforms that probably have nothing to answer with, and it would turn an empty list into a non-empty one, which affects when collection starts again. That is a different decision, so the null check stays exactly where it is.

The decoding itself also stays. Four bytes are copied and ToInt16 reads the first two, and I carry that over with its comment, because a wider read could change the status shown for responses that decode well today. The overload with the extra argument passes the builder's result through a List<byte> and ToArray, and I retain that too, since it does not depend on GetCommandBuffer returning an array in that form.

ExceptionHandlingResp no longer fits its name once it also stands in for a request, so I rename it to UnavailableBytes and rewrite its comment. It is private, and its uses are all in the handlers I am replacing. The header comment has to change as well, because it describes each overload as decoding the status and calling a matching StoreCmdResp overload, and neither remains true.

Tests should pin down four things, given a way to substitute the command layer: a short response keeps its bytes and its "Exception: " status, a failing request rebuild keeps the response and lets the next query run, a throwing command still yields the zero response with the same text as before, and a null response still yields nothing. The ordinary case deserves a check too, with the same command name, request, response and status as today. The one change a caller may feel beyond the contents of entries is that a request rebuild failure no longer surfaces as an exception from GetAmtCmdRspList, which is the purpose of the work.

@@ -3,9 +3,11 @@
  * entries, each holding the command name, the request bytes, the raw response bytes and a status
  * string. GetAmtCmdRspList starts collection while the cached list is empty. CollectAmtCmdRspPairs
  * then calls one of three SubmitAmtCmd overloads per query, running some queries only when the
- * firmware major version read from BIOS is high enough. Each overload sends its command, decodes a
- * status from the response and passes the result to the matching StoreCmdResp overload, which
- * rebuilds the request buffer and appends the entry to the shared static list.
+ * firmware major version read from BIOS is high enough. Each overload passes its command and its
+ * request builder to RunAmtCmd, which sends the command, has DecodeStatus turn the response into a
+ * status string and has StoreCmdResp rebuild the request buffer and append the entry to the shared
+ * static list. These steps fail separately: a failure is written into the status of its own entry,
+ * the bytes that were obtained are kept, and the next query still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
         private const int AMT_RESPONSE_STATUS_OFFSET = 12;
         private const int FWU_RESPONSE_STATUS_OFFSET = 4;
         /// <summary>
-        /// One shared array instance, stored as the response bytes of every entry whose command
-        /// threw.
-        /// </summary>
-        private static readonly byte[] ExceptionHandlingResp = new byte[4];
+        /// One shared array instance, stored in place of bytes that could not be obtained: the
+        /// response of an entry whose command threw, or the request of an entry whose command
+        /// buffer could not be rebuilt.
+        /// </summary>
+        private static readonly byte[] UnavailableBytes = new byte[4];
+        private const int RESPONSE_STATUS_LENGTH = 4;
+        private const string ExceptionStatusPrefix = "Exception: ";
         private const string ByteArrayReturn = "ByteArrayReturn";
         #endregion Members
 
@@ -85,89 +90,89 @@
 
         private static void SubmitAmtCmd<T>(uint reqID, uint resID, string cmdName) where T : struct
         {
+            RunAmtCmd(cmdName, AMT_RESPONSE_STATUS_OFFSET,
+                      () => DetectionEngine.AmtCmdRsp.PerformCommand<T>(reqID, resID, cmdName, ByteArrayReturn),
+                      () => DetectionEngine.AmtCmdRsp.GetCommandBuffer(reqID, resID, cmdName));
+        }
+
+        /// <summary>
+        /// Sends one command and stores its entry. The overloads differ only in the two calls and
+        /// the status offset they pass in.
+        /// </summary>
+        private static void RunAmtCmd(string cmdName, int statusOffset, Func<byte[]> sendCommand, Func<byte[]> buildRequest)
+        {
             try
             {
-                byte[] amtResponse = DetectionEngine.AmtCmdRsp.PerformCommand<T>(reqID, resID, cmdName, ByteArrayReturn);
+                byte[] amtResponse = sendCommand();
                 // A null response adds no entry, so the list can hold fewer entries than queries
                 // sent.
                 if (amtResponse != null)
                 {
-                    var tempTable = new byte[4];
-                    // Four bytes are copied from offset 12, but ToInt16 reads only the first two;
-                    // in little-endian order, bytes 01 00 give status 1, shown as its AMT_STATUS
-                    // name or as the number if no member matches.
-                    Buffer.BlockCopy(amtResponse, AMT_RESPONSE_STATUS_OFFSET, tempTable, 0, 4);
-                    var status = (AMT_STATUS) BitConverter.ToInt16(tempTable, 0);
-                    StoreCmdResp(amtResponse, reqID, resID, cmdName, status.ToString());
+                    StoreCmdResp(amtResponse, cmdName, buildRequest, DecodeStatus(amtResponse, statusOffset));
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a response too short for the status copy, still adds an
-                // entry, with the exception message as its status.
-                StoreCmdResp(ExceptionHandlingResp, reqID, resID, cmdName, "Exception: " + e.Message);
+                // Reached when the command threw, or when no entry could be built from its
+                // response; an entry is still added, with the exception message as its status.
+                StoreCmdResp(UnavailableBytes, cmdName, buildRequest, ExceptionStatusPrefix + e.Message);
             }            
         }
 
         private static void SubmitAmtCmd<T>(uint reqID, uint resID, string cmdName, byte[] infoType) where T : struct
         {
-            try
-            {
-                byte[] amtResponse = DetectionEngine.AmtCmdRsp.PerformCommand<T>(reqID, resID, cmdName, infoType, ByteArrayReturn);
-                if (amtResponse != null)
-                {
-                    var tempTable = new byte[4];
-                    Buffer.BlockCopy(amtResponse, AMT_RESPONSE_STATUS_OFFSET, tempTable, 0, 4);
-                    var status = (AMT_STATUS) BitConverter.ToInt16(tempTable, 0);
-                    StoreCmdResp(amtResponse, reqID, resID, cmdName, infoType, status.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                StoreCmdResp(ExceptionHandlingResp, reqID, resID, cmdName, infoType, "Exception: " + e.Message);
-            }
+            // The extra argument also goes to GetCommandBuffer so the stored request contains it;
+            // the buffer is copied through a list before it is stored.
+            RunAmtCmd(cmdName, AMT_RESPONSE_STATUS_OFFSET,
+                      () => DetectionEngine.AmtCmdRsp.PerformCommand<T>(reqID, resID, cmdName, infoType, ByteArrayReturn),
+                      () => new List<byte>(DetectionEngine.AmtCmdRsp.GetCommandBuffer(reqID, resID, cmdName, infoType)).ToArray());
         }
 
         private static void SubmitAmtCmd<T>(FWU_CMD_TYPE cmdType,  string cmdName) where T : struct
         {            
+            // Same decoding as the other overloads, but starting at offset 4.
+            RunAmtCmd(cmdName, FWU_RESPONSE_STATUS_OFFSET,
+                      () => DetectionEngine.AmtCmdRsp.PerformCommand<T>(cmdType, cmdName, ByteArrayReturn),
+                      () => DetectionEngine.AmtCmdRsp.GetCommandBuffer(cmdType, cmdName));
+        }
+
+        private static string DecodeStatus(byte[] amtResponse, int statusOffset)
+        {
             try
             {
-                byte[] amtResponse = DetectionEngine.AmtCmdRsp.PerformCommand<T>(cmdType, cmdName, ByteArrayReturn);
-                if (amtResponse != null)
-                {
-                    var tempTable = new byte[4];
-                    // Same decoding as the other overloads, but starting at offset 4.
-                    Buffer.BlockCopy(amtResponse, FWU_RESPONSE_STATUS_OFFSET, tempTable, 0, 4);
-                    var status = (AMT_STATUS) BitConverter.ToInt16(tempTable, 0);
-                    StoreCmdResp(amtResponse, cmdType, cmdName, status.ToString());
-                }
+                var tempTable = new byte[RESPONSE_STATUS_LENGTH];
+                // Four bytes are copied from the offset, but ToInt16 reads only the first two;
+                // in little-endian order, bytes 01 00 give status 1, shown as its AMT_STATUS
+                // name or as the number if no member matches.
+                Buffer.BlockCopy(amtResponse, statusOffset, tempTable, 0, RESPONSE_STATUS_LENGTH);
+                var status = (AMT_STATUS) BitConverter.ToInt16(tempTable, 0);
+                return status.ToString();
             }
             catch (Exception e)
             {
-                StoreCmdResp(ExceptionHandlingResp, cmdType, cmdName, "Exception: " + e.Message);
-            }
-        }
-
-        private static void StoreCmdResp(byte[] respBytes, uint reqID, uint resID, string cmdName, string status)
-        {
-            // The request bytes come from a separate GetCommandBuffer call with the same
-            // arguments, not from PerformCommand.
-            byte[] reqBytes = DetectionEngine.AmtCmdRsp.GetCommandBuffer(reqID, resID, cmdName);
-            AmtDataList.Add(new AMTData(cmdName, new TableData(reqBytes), new TableData(respBytes), status));
-        }
-
-        private static void StoreCmdResp(byte[] respBytes, uint reqID, uint resID, string cmdName, byte[] requestId, string status)
+                // A response too short for the status copy ends here, so that the caller can
+                // still store the bytes that did arrive.
+                return ExceptionStatusPrefix + e.Message;
+            }
+        }
+
+        private static void StoreCmdResp(byte[] respBytes, string cmdName, Func<byte[]> buildRequest, string status)
         {         
-           // The extra argument is passed to GetCommandBuffer so the stored request contains it;
-           // the buffer is copied through a list before it is stored.
-           List<byte> revisedReqBytes = new List<byte>(DetectionEngine.AmtCmdRsp.GetCommandBuffer(reqID, resID, cmdName, requestId));
-            AmtDataList.Add(new AMTData(cmdName, new TableData(revisedReqBytes.ToArray()), new TableData(respBytes), status));
-        }
-
-        private static void StoreCmdResp(byte[] respBytes, FWU_CMD_TYPE cmdType, string cmdName, string status)
-        {
-            byte[] reqBytes = DetectionEngine.AmtCmdRsp.GetCommandBuffer(cmdType, cmdName);
-            AmtDataList.Add(new AMTData(cmdName, new TableData(reqBytes), new TableData(respBytes), status));
+            TableData request;
+            try
+            {
+                // The request bytes come from a separate GetCommandBuffer call with the same
+                // arguments, not from PerformCommand.
+                request = new TableData(buildRequest());
+            }
+            catch (Exception e)
+            {
+                // The response and its status are still worth keeping, so only the request is
+                // replaced, and the status says so.
+                request = new TableData(UnavailableBytes);
+                status += " (request bytes unavailable: " + e.Message + ")";
+            }
+            AmtDataList.Add(new AMTData(cmdName, request, new TableData(respBytes), status));
         }
 
         private static string GetAmtVersion()
